When ApplyAction handles "My_EVENT_ID_Constant", it blocks the calling thread until the WPF dispatcher runs a queued callback, however long that takes. If the dispatcher is busy, gone, or is the calling thread itself, the call never returns.

Let the caller pass an optional "WaitTimeoutMs" entry in the values, giving the longest wait in milliseconds. When a limit applies, ApplyAction should put "WaitTimedOut" in the values, true or false, so the caller can tell the outcomes apart. A callback arriving after a call has given up must not cut a later call short. Callers passing no limit keep today's unlimited wait and see no new entry.

For the event ID "My_EVENT_ID_Constant", ApplyAction sets the shared field _wait to true, starts a BackgroundWorker that posts setWait to the application dispatcher, and then sits in a loop that sleeps 30 ms for as long as _wait is true. The only thing in that loop that can end it is the flag. There is no clock and no other way out, so how long the call lasts is decided entirely by when the dispatcher gets round to the queued callback.

That is fine while the dispatcher is idle and the caller is on some other thread. It fails badly in at least two cases that follow from the code. If ApplyAction runs on the dispatcher's own thread, that thread is asleep in the loop and cannot process the queue, so setWait never runs. And if Application.Current is null, the worker body throws before anything is queued; BackgroundWorker captures exceptions from DoWork, so the caller hears nothing and keeps polling a flag nobody will clear.

I want the caller to be able to bound the wait, and the natural channel is the values dictionary, since that is already how per-call input reaches this action. The settings object is the other candidate, but it describes configuration, and using it would mean relying on members of a type defined elsewhere. An entry named "WaitTimeoutMs" keeps the option inside this class and leaves the signature of ApplyAction alone.

A limit without a result would be only half useful, because a caller that gets control back could not tell a completed round trip from an abandoned one. Throwing on expiry is possible, but running out of a time the caller chose is an expected outcome rather than a fault. The dictionary is passed in by the caller and can carry the answer back, so I write "WaitTimedOut" there as a bool. I write it only when a limit applies; a caller that never asked for one finds its dictionary exactly as it left it. I still have to check that the host tolerates an extra entry in that dictionary, though only callers that opt in are exposed to it.

Giving up early creates a hazard that does not exist today. The abandoned callback is still queued, and with a single _wait field it would clear whatever wait happens to be in progress when it finally runs. Suppose the first call gives up after 100 ms and a second call starts on the same instance straight afterwards: the first call's late callback would set _wait to false and the second call would return before its own callback had run. So the limit cannot simply be bolted onto the shared flag.

I solve that by giving each call its own small PendingWait object, captured by the lambda that is posted to the dispatcher. A late setWait then clears an object that no loop is looking at any more. The alternative is to keep one field and compare call numbers, but that needs an atomic check and set, and it still leaves overlapping calls sharing state. As a side effect, two overlapping calls on one instance no longer release each other, which is what the loop evidently means to guarantee. I mark the flag volatile because it is written on the dispatcher's thread and read on the calling one.

I also consider replacing the polling with a ManualResetEvent and a timed WaitOne. It would be shorter, but a blocking wait on a single-threaded apartment may pump some messages where Thread.Sleep does not, and that could change what happens for existing callers on a UI thread. Keeping the sleep loop means the unlimited case behaves as it does now: 30 ms pauses until the flag clears.

Inside the loop the flag is checked first and the clock second, so a callback that lands during the last pause counts as success. Each pause is the smaller of 30 ms and the time left, which keeps the overshoot down to what the system timer adds. I measure with Stopwatch rather than the wall clock, so an adjustment of the system time cannot stretch or cut the limit; that needs the System.Diagnostics import.

Take a call on the dispatcher's thread with "WaitTimeoutMs" set to 100. Under the present code the entry is ignored and the call never returns. Under the new code the loop pauses about 30, 30, 30 and then at most 10 ms, finds no time left, and ApplyAction returns with "WaitTimedOut" set to true. The queued callback runs once the thread is free again and harmlessly clears its own PendingWait. Now take a call from another thread with the limit at 5000 and a dispatcher that answers in 40 ms: both versions return after about two pauses, and the new one also stores "WaitTimedOut" as false.

The input rules need to be settled. A missing entry, a null, an empty string or a negative number all mean no limit, the last matching the usual Timeout.Infinite convention of -1. Zero is a real limit: the callback is still posted, but the call does not pause for it. Numeric strings such as "250" are accepted through Convert.ToInt32. Text that is not a number raises its FormatException, which I prefer to quietly waiting forever on behalf of someone who asked for a bound. The entry is read inside the matching case and before the worker exists, so a bad value leaves nothing queued and does not disturb other event IDs.

Some comments have to move with the code. The header describes _wait and an unconditional poll, the summary on setWait says its argument is ignored, and the note above RunWorkerAsync refers to the old field; all three would become false. The description of the Values parameter should mention both entries, since that is where someone calling ApplyAction will look.

Tests should pin four things: with no limit and a running dispatcher the call returns and the dictionary gains nothing; with a generous limit "WaitTimedOut" is false; with a short limit on a blocked dispatcher it is true and the call returns promptly; and after such an expiry, a second call on the same instance does not finish until its own callback has run. The last is the one a shared flag would fail, so it matters most.

@@ -1,14 +1,16 @@
 /*
  * Sample integration action that, for one event ID, blocks the calling thread until a callback
- * queued on the WPF application dispatcher clears a wait flag. ApplyAction reads the "EventID"
- * entry from the passed values and sets _wait. It then starts a BackgroundWorker whose only work
- * is to post setWait to the dispatcher, and polls _wait every 30 ms until setWait clears it. The
+ * queued on the WPF application dispatcher clears a wait flag, or until an optional limit given in
+ * the passed values runs out. ApplyAction reads the "EventID" entry from those values and creates
+ * a PendingWait for the call. It then starts a BackgroundWorker whose only work is to post setWait
+ * to the dispatcher, and polls the PendingWait at most 30 ms apart until setWait clears it. The
  * other members give the host fixed metadata: no editing control, SampleSettings as the settings
  * type, string as the object type, and ProceedSet false. Log wraps the injected logger with a
  * fixed category.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 
@@ -34,10 +36,24 @@
         public const string BEFORE_OBJECT_PUBLISHED_EVENT_ID = "BFRE_OBJ_PUB_20160805_NZ";
 
         /// <summary>
-        /// Shared by ApplyAction's polling loop and setWait; it is true only while a dispatcher
-        /// round trip is pending.
-        /// </summary>
-        private bool _wait = false;
+        /// Optional ApplyAction value: the longest wait in milliseconds. No limit applies when it is
+        /// missing, null, empty or negative.
+        /// </summary>
+        public const string WAIT_TIMEOUT_KEY = "WaitTimeoutMs";
+
+        /// <summary>
+        /// Set by ApplyAction when a limit applies: true if it ran out, false if the wait finished.
+        /// </summary>
+        public const string WAIT_TIMED_OUT_KEY = "WaitTimedOut";
+
+        /// <summary>
+        /// State of one ApplyAction call. Each call has its own, so a callback that arrives after
+        /// its call gave up cannot end the wait of a later call.
+        /// </summary>
+        private class PendingWait
+        {
+            public volatile bool IsPending = true;
+        }
 
 
         /// <summary>
@@ -58,17 +74,50 @@
         }
 
         /// <summary>
-        /// Ignores its argument; clearing _wait here is what ends the polling loop in ApplyAction.
-        /// </summary>
-        private void setWait(string s)
-        {
-            _wait = false;
+        /// Runs on the dispatcher; clearing the flag here is what ends the polling for that call.
+        /// </summary>
+        private void setWait(PendingWait wait)
+        {
+            wait.IsPending = false;
+        }
+
+        /// <summary>
+        /// Returns the limit in milliseconds, negative for none; a value that is not a number throws.
+        /// </summary>
+        private int ReadWaitTimeout(Dictionary<string, object> values)
+        {
+            object value;
+            if (!values.TryGetValue(WAIT_TIMEOUT_KEY, out value)) return Timeout.Infinite;
+            if (string.IsNullOrEmpty(Convert.ToString(value))) return Timeout.Infinite;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Polls until setWait clears the flag (true) or the limit runs out (false).
+        /// </summary>
+        private bool WaitUntilCleared(PendingWait wait, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (wait.IsPending)
+            {
+                int pause = 30;
+                if (timeout >= 0)
+                {
+                    // The last pause is shortened so that the limit is not overrun by a full one.
+                    long left = timeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    if (left < pause) pause = (int)left;
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
         }
 
         /// <summary>
         /// The ApplyAction method is called by Integration Wizard when an event takes place including in LinkCSharp scripts called 
         /// </summary>
-        /// <param name="Values">Dictionary<string, object> containing the values passed in when this action is called</param>
+        /// <param name="Values">Dictionary<string, object> containing the values passed in when this action is called;
+        /// "WaitTimeoutMs" optionally limits the wait, and "WaitTimedOut" is then set to tell whether it ran out</param>
         /// <param name="settings">An instance of the object defined in the SettingType property</param>
         public void ApplyAction(ref Dictionary<string, object> Values, object settings)
         {
@@ -83,7 +132,8 @@
             switch (EventID)
             {
                 case "My_EVENT_ID_Constant":
-                    _wait = true;
+                    int timeout = ReadWaitTimeout(Values);
+                    PendingWait wait = new PendingWait();
                     BackgroundWorker p = new BackgroundWorker();
                     p.DoWork += (s, args) =>
                     {
@@ -91,13 +141,15 @@
                         // thread, not on the worker thread.
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            setWait(EventID);
+                            setWait(wait);
                         }), null);
                     };
-                    // _wait was set before the worker starts, so the loop below cannot miss the
-                    // clear; it sleeps 30 ms at a time until setWait has run.
+                    // wait is pending from its creation, before the worker starts, so the polling
+                    // below cannot miss the clear.
                     p.RunWorkerAsync();
-                    while (_wait) Thread.Sleep(30);
+                    bool cleared = WaitUntilCleared(wait, timeout);
+                    // Values gains an entry only for a caller that asked for a limit.
+                    if (timeout >= 0) Values[WAIT_TIMED_OUT_KEY] = !cleared;
                     break;
             }
         }
